The repair order dialog only takes a file through the browse dialog, so someone with the scanned order already open in a folder window must navigate to it again. Let them drag a single file onto the dialog to choose it. Browsing should keep working as now.

Today a file becomes the chosen one only when OpenFileDlg.ShowDialog returns OK: the full path goes into _uploadFilename and txtROFile gets the short name. The constructor subscribes to the Validated events of the two ID boxes but to nothing for dragging, and a form does not accept drops unless AllowDrop is set. Dropping C:\Orders\ro123.pdf on the dialog therefore does nothing, and the user has to find the same file again through the browse dialog.

I turn on AllowDrop for the form itself and handle DragEnter and DragDrop there. Making txtROFile the only target would be narrower, but it is a small thing to aim at, and a drop over a child control that takes no drops of its own reaches the form anyway. The drop writes the same two values as browsing, so the rest of the dialog should not need to know where the path came from. With the new handlers, C:\Orders\ro123.pdf leaves that full path in _uploadFilename and ro123.pdf in txtROFile.

The decision to accept belongs in DragEnter, because the cursor then tells the user before release whether the drop will work, and DragDrop is not raised when the effect is None. Only one path is accepted, since the dialog holds a single file: dragging a.pdf and b.pdf together gives None and leaves the earlier choice alone. File.Exists turns away folders, and dragged text yields no string array for FileDrop. I do not filter on extension, as the browse filter also offers all files. I also require tableRepairOrder to be enabled. It is probably disabled while an upload runs, which still has to be checked, and a drop should not swap the file at that point.

A test should pin down that one existing file gives Copy and fills both values, and that two files, a folder, plain text or a disabled table each give None. Browsing keeps its own assignments, so its result stays as it is.

@@ -56,6 +56,9 @@
             this.FormClosing += this.UploadRepairOrderDlg_FormClosing;
             this.txtOrderId.Validated += this.TxtOrderID_Validated;
             this.txtTransactionId.Validated += this.TxtTransID_Validated;
+            this.AllowDrop = true;
+            this.DragEnter += this.UploadRepairOrderDlg_DragEnter;
+            this.DragDrop += this.UploadRepairOrderDlg_DragDrop;
 
             _client = new UIDLLService();
             // Called before the completion handler is attached and before any upload call is made
@@ -269,6 +272,22 @@
                 _uploadFilename = OpenFileDlg.FileName;
                 txtROFile.Text = Path.GetFileName(_uploadFilename);
             }
+        }
+
+        private void UploadRepairOrderDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts exactly one existing file (not a folder), and nothing while the file
+            // inputs are disabled. DragDrop is not raised when the effect is None.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = tableRepairOrder.Enabled &&
+                paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UploadRepairOrderDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            _uploadFilename = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            txtROFile.Text = Path.GetFileName(_uploadFilename);
         }
 
         UIDLLService _client;
